The invoice database tests would let real data loss through. The round-trip case checks only some of the saved values, and saves the same invoice twice when it claims to test replacement. It searches by buyer with a single invoice stored and never opens the database again. A failed check also leaves the database open, so its temporary folder may stay behind.

Please make these tests cover the whole invoice with its items, replacement by changed content, independence of other invoices, the buyer filter and reopening, and always close the database. Every existing check should stay.

The invoice tests exist to answer one question: does an invoice that goes into the database come out again as the same invoice? At present they answer it only in part. The round-trip case reads the invoice back and looks at the buyer, the net sum, the number of items, the price of the first item and the VAT of the second. The helper that builds the invoice fills in more than that: seller, number, payment form, payment term and protocol number, plus a name, quantity, unit and value for each item. None of those is compared after reading.

The weakest spot is the replacement check. Its comment says that saving the same number again replaces the invoice, but it saves `Faktura(1)` a second time with identical content and then only counts one row in the list. A `DodanieFaktury` that quietly ignored a number already present would pass just as well as one that really replaces the record. For someone correcting an issued invoice, that is the difference between a saved correction and a lost one.

The buyer filter has the same kind of blind spot. `GetListaFaktur("Firma", ...)` is called when the database holds exactly one invoice, so a single row comes back whether the filter works or is ignored. The check needs a second invoice from another buyer before it can tell the two apart.

Then there is cleanup. Both database tests call `baza.Dispose()` as their last line. When an assertion throws earlier, that line is never reached, and the fixture's own `Dispose` goes straight to `Directory.Delete`. With the database file probably still held open, the delete raises an `IOException`, which is swallowed, so the folder stays in the temp directory. This does not harm a passing run, but it litters exactly when somebody is rerunning a failing test.

I handle cleanup in the fixture. xUnit calls `Dispose` on the test class after each test whether it passes or not, so a field that remembers the open database, closed before the directory is deleted, covers every path. Wrapping each test in try and finally would work too, but it adds noise to every case. A `using` statement would need `classBazaFaktur` to implement `IDisposable`, and all these lines tell me is that it has a `Dispose` method, so I keep calling that method directly.

The opening helper closes whatever is open first and then opens the same folder again. That gives reopening for free: a test calls `OtworzBaze()` a second time and gets a fresh object on the same files. The field is cleared after closing, so the fixture does not dispose an object twice. The old variable must not be used after reopening, which is why the numbering test assigns the result back to `baza`, while the round-trip test reopens only in its last statement.

To vary the content, the invoice helper takes an optional buyer and an optional switch that leaves out the travel item. The defaults reproduce today's invoice, so `Faktura(1)` and `Faktura(7)` keep meaning what they mean now. When the travel item is absent the net sum becomes 100.5, which is 2 times 50.25, so the smaller invoice is still consistent with itself.

For comparison I want one helper that takes the expected and the read invoice and walks through everything the builder sets. For items it goes row by row and column by column, taking column names from the expected table. It skips the first two columns, because the builder puts -1 there and the database probably replaces them with real identifiers. Comparing those would fail for a good reason and tell us nothing. The expected invoice is always built afresh, in case saving changes the object passed in.

I considered dropping the individual assertions once the full comparison is there, since they overlap. I keep them. They state literal values, such as 150.5 for the net sum and 50.25 for the first price, and those do not depend on the builder being right. The repeated save of the identical invoice stays too, as it is still a legitimate case.

Take replacement as an example. Today invoice 1 is saved twice with the same two items, and the check sees one row in the list. Suppose saving replaced the header but left the old items behind: the list would still have one row and the test would pass. In the new case invoice 1 is saved with two items for "Firma\nPolna 1" and then again with one item for "Firma\nPolna 3". Leftover items would make three rows where one is expected, and an ignored second save would return the old address. Either way the test fails.

The filter works out similarly. If the first argument were ignored, today's call with "Firma" would still give one row. With invoice 1 for "Firma" and invoice 2 for "Hurtownia" stored, the same fault gives two rows and `Assert.Single` fails. The new case also asks for a buyer nobody has, expecting an empty list, and for an empty text, expecting both invoices. I keep the searched words in plain ASCII, since matching of Polish letters without regard to case is a separate matter that I do not want to mix in.

The independence of other invoices belongs with replacement. After invoice 1 is rewritten, invoice 2 must still have its buyer, its sum of 150.5 and both items. This catches a cleanup of items that is too broad, which counting invoices alone would never show. The total number of invoices is pinned at two as well, so the second save of number 1 cannot slip in as a third record.

Numbering gets a few more checks. After invoices 1 and 7 the next number is 8, as today. I add that number 7 exists while number 8 is still free, that saving 7 again does not move the next number, and that it is still 8 after reopening. I deliberately do not test saving a lower number after 7, because these lines do not settle whether the next number follows the highest or the latest one. The round-trip case also gains a check that number 1 does not exist before it is saved, so the later positive answer carries some weight.

These cases assume the database behaves the way its existing tests describe. I expect them to hold, but the whole-field comparison, above all for the invoice number and the protocol number, still has to be confirmed by running it; a failure there would be a finding to look into, not a reason to weaken the check. Other test classes call `InvoicesTests.UruchomProgram`, with and without a folder, and I leave that method alone.

@@ -19,6 +19,7 @@
     public class InvoicesTests : IDisposable
     {
         private readonly string katalog = Path.Combine(Path.GetTempPath(), "foton3_faktury_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        private classBazaFaktur otwartaBaza;
 
         public InvoicesTests()
         {
@@ -27,28 +28,79 @@
 
         public void Dispose()
         {
+            // also after a failed check: an open database would keep the directory
+            ZamknijBaze();
             try { Directory.Delete(katalog, true); } catch (IOException) { }
         }
 
-        private static ClassDaneFaktury Faktura(int numer)
+        /// <summary>
+        /// Opens the invoice database of the test; one opened before is closed first.
+        /// </summary>
+        private classBazaFaktur OtworzBaze()
+        {
+            ZamknijBaze();
+            otwartaBaza = new classBazaFaktur(katalog);
+            return otwartaBaza;
+        }
+
+        private void ZamknijBaze()
+        {
+            if (otwartaBaza == null) return;
+            otwartaBaza.Dispose();
+            otwartaBaza = null;
+        }
+
+        private static ClassDaneFaktury Faktura(int numer, string nabywca = "Firma\nPolna 1", bool zDojazdem = true)
         {
             ClassDaneFaktury dane = new ClassDaneFaktury();
             dane.sprzedawca = "DEMO";
-            dane.nabywca = "Firma\nPolna 1";
+            dane.nabywca = nabywca;
             dane.numerFaktury = numer;
             dane.formaPlatnosci = "przelew";
             dane.terminPlatnosci = "14 dni";
             dane.numerProtokolu = "RAP-1";
-            dane.sumaNetto = 150.5m;
+            dane.sumaNetto = zDojazdem ? 150.5m : 100.5m;
             dane.towary.Rows.Add(-1, -1, "Pomiary oświetlenia", 2m, "szt.", 50.25m, 100.5m, 23m);
-            dane.towary.Rows.Add(-1, -1, "Dojazd", 1m, "km", 50m, 50m, 8m);
+            if (zDojazdem) dane.towary.Rows.Add(-1, -1, "Dojazd", 1m, "km", 50m, 50m, 8m);
             return dane;
         }
 
+        /// <summary>
+        /// The only invoice listed for the buyer, read from the database.
+        /// </summary>
+        private static ClassDaneFaktury JedynaFaktura(classBazaFaktur baza, string nabywca)
+        {
+            DataTable lista = (DataTable)baza.GetListaFaktur(nabywca, "", DateTime.MinValue, DateTime.MinValue);
+            Assert.Single(lista.Rows);
+            return baza.GetFaktura((long)lista.Rows[0]["FAKk_1_ID"]);
+        }
+
+        private static void PorownajFakture(ClassDaneFaktury oczekiwana, ClassDaneFaktury odczyt)
+        {
+            Assert.Equal(oczekiwana.sprzedawca, odczyt.sprzedawca);
+            Assert.Equal(oczekiwana.nabywca, odczyt.nabywca);
+            Assert.Equal(oczekiwana.numerFaktury, odczyt.numerFaktury);
+            Assert.Equal(oczekiwana.formaPlatnosci, odczyt.formaPlatnosci);
+            Assert.Equal(oczekiwana.terminPlatnosci, odczyt.terminPlatnosci);
+            Assert.Equal(oczekiwana.numerProtokolu, odczyt.numerProtokolu);
+            Assert.Equal(oczekiwana.sumaNetto, odczyt.sumaNetto);
+            Assert.Equal(oczekiwana.towary.Rows.Count, odczyt.towary.Rows.Count);
+            for (int i = 0; i < oczekiwana.towary.Rows.Count; i++)
+            {
+                // the two leading columns are -1 in an unsaved invoice, so they are not compared
+                for (int k = 2; k < oczekiwana.towary.Columns.Count; k++)
+                {
+                    string kolumna = oczekiwana.towary.Columns[k].ColumnName;
+                    Assert.Equal(oczekiwana.towary.Rows[i][kolumna], odczyt.towary.Rows[i][kolumna]);
+                }
+            }
+        }
+
         [Fact]
         public void FakturaZapisanaIOdczytanaZPozycjami()
         {
-            classBazaFaktur baza = new classBazaFaktur(katalog);
+            classBazaFaktur baza = OtworzBaze();
+            Assert.False(baza.CheckExistFaktura("1/" + DateTime.Now.Year));
             baza.DodanieFaktury(Faktura(1));
             Assert.True(baza.CheckExistFaktura("1/" + DateTime.Now.Year));
             DataTable lista = (DataTable)baza.GetListaFaktur("Firma", "", DateTime.MinValue, DateTime.MinValue);
@@ -56,24 +108,57 @@
             ClassDaneFaktury odczyt = baza.GetFaktura((long)lista.Rows[0]["FAKk_1_ID"]);
             Assert.Equal("Firma\nPolna 1", odczyt.nabywca);
             Assert.Equal(150.5m, odczyt.sumaNetto);
+            PorownajFakture(Faktura(1), odczyt);
             Assert.Equal(2, odczyt.towary.Rows.Count);
             Assert.Equal(50.25m, odczyt.towary.Rows[0]["FAT_Cena"]);
             Assert.Equal(8m, odczyt.towary.Rows[1]["FAT_VAT"]);
             // saving the same number again replaces the invoice
             baza.DodanieFaktury(Faktura(1));
             Assert.Single(((DataTable)baza.GetListaFaktur("", "", DateTime.MinValue, DateTime.MinValue)).Rows);
-            baza.Dispose();
+            // the invoice is still there when the database is opened again
+            PorownajFakture(Faktura(1), JedynaFaktura(OtworzBaze(), "Firma"));
         }
 
         [Fact]
         public void NumerKolejnejFakturyWRoku()
         {
-            classBazaFaktur baza = new classBazaFaktur(katalog);
+            classBazaFaktur baza = OtworzBaze();
             Assert.Equal(1, baza.NumerKolejnejFaktury);
             baza.DodanieFaktury(Faktura(1));
             baza.DodanieFaktury(Faktura(7));
             Assert.Equal(8, baza.NumerKolejnejFaktury);
-            baza.Dispose();
+            Assert.True(baza.CheckExistFaktura("7/" + DateTime.Now.Year));
+            Assert.False(baza.CheckExistFaktura("8/" + DateTime.Now.Year));
+            // a replaced invoice takes no new number
+            baza.DodanieFaktury(Faktura(7));
+            Assert.Equal(8, baza.NumerKolejnejFaktury);
+            baza = OtworzBaze();
+            Assert.Equal(8, baza.NumerKolejnejFaktury);
+        }
+
+        [Fact]
+        public void PonownyZapisZastepujeTylkoFaktureOTymNumerze()
+        {
+            classBazaFaktur baza = OtworzBaze();
+            baza.DodanieFaktury(Faktura(1));
+            baza.DodanieFaktury(Faktura(2, "Hurtownia\nLeśna 2"));
+            // another address and one item less
+            baza.DodanieFaktury(Faktura(1, "Firma\nPolna 3", false));
+            Assert.Equal(2, ((DataTable)baza.GetListaFaktur("", "", DateTime.MinValue, DateTime.MinValue)).Rows.Count);
+            PorownajFakture(Faktura(1, "Firma\nPolna 3", false), JedynaFaktura(baza, "Firma"));
+            PorownajFakture(Faktura(2, "Hurtownia\nLeśna 2"), JedynaFaktura(baza, "Hurtownia"));
+        }
+
+        [Fact]
+        public void ListaFakturZawezonaDoNabywcy()
+        {
+            classBazaFaktur baza = OtworzBaze();
+            baza.DodanieFaktury(Faktura(1));
+            baza.DodanieFaktury(Faktura(2, "Hurtownia\nLeśna 2"));
+            Assert.Equal("Firma\nPolna 1", JedynaFaktura(baza, "Firma").nabywca);
+            Assert.Equal("Hurtownia\nLeśna 2", JedynaFaktura(baza, "Hurtownia").nabywca);
+            Assert.Empty(((DataTable)baza.GetListaFaktur("Nieznany", "", DateTime.MinValue, DateTime.MinValue)).Rows);
+            Assert.Equal(2, ((DataTable)baza.GetListaFaktur("", "", DateTime.MinValue, DateTime.MinValue)).Rows.Count);
         }
 
         [Fact]
